The poller takes its live timeout and its check period from the settings once, at construction, and neither can be changed afterwards. Anyone tuning these values for a slow or bursty input has to build a new poller and hook everything up again. Let callers change both values together on an existing poller. The new values should apply at once to the actions already observed, including when checks are already running, and should be kept for later when nothing is observed. Values below one should be refused, leaving the current ones in force. Pollers nobody adjusts should keep their present timing.

Both timing values, _liveTimeOutInSeconds and _liveEntityStateCheckWaitingTimeInMs, are readonly fields, and the comment above them says outright that later settings changes do not reach an existing poller. That is fine for a fixed configuration but awkward for tuning: whoever wants a shorter timeout has to construct another poller. StudioScene creates the poller, subscribes to OnLiveActionLiveChanged and disposes it, so a replacement means repeating that wiring just to change two numbers.

I want one public method, UpdateTimings, that takes both values. Two separate setters would look lighter, but the values belong together: changing them one after the other could run a pass with a new timeout and an old period, and would restart the timer twice. Rereading the settings on every check is the other option, but it would change behaviour for every existing poller and would still not alter the period of a timer that is already running. An explicit call leaves the constructor's reading of the settings as it is.

Storing the numbers is not enough. A System.Threading.Timer keeps the period it was created with, so the method also has to call Change on the timer when there is one. I pass a due time of 0, which matches how the timer starts today: its comment says a due time of 0 makes the first pass run at once on a thread-pool thread. A shortened timeout then shows up promptly instead of after whatever is left of the old period. When the timer is null, the new period simply waits in the field until the next timer is created.

The delicate part is the lock. Today the comment in CheckItsTimeToRunTimer states that creation and disposal both happen outside _liveActionLock. If UpdateTimings reads the timer field while another thread is between Dispose and the assignment of null, it calls Change on a disposed timer, which on some runtimes throws ObjectDisposedException. There is a quieter race too: a timer could be created with the old period just as the new one is stored, and then keep it. So starting and stopping the timer must share the lock with the new method.

I do that by letting CheckItsTimeToRunTimer take the lock and moving its present body into StartOrStopTimer, so no call site has to change. The lock is reentrant, so a caller that already holds it is safe. Timer.Dispose without a wait handle does not wait for a running callback, so disposing under the lock cannot deadlock against a pass that is waiting for that same lock. The old comment about working outside the lock becomes false, and I replace it with that explanation.

Take a poller built with a timeout of 3 and a period of 3000. At present those stay for its whole life, so an action whose last data is 2 seconds old counts as live. After UpdateTimings(1, 500) with the timer running, a pass starts right away, the same action is older than the 1 second limit and turns not live, and further passes follow every 500 ms. I assume the comparison reads the timeout field on each check while holding the lock, which has to be confirmed, because only then does the new value take effect without further work.

Small values need care. A timer period of 0 does not mean as fast as possible; it makes the timer fire once and then never again, so UpdateTimings(5, 0) would silently stop the polling. A timeout of 0 or less would make every action look dead. Both arguments are therefore checked before anything is stored, and anything below 1 raises ArgumentOutOfRangeException with both old values intact. I leave values coming from the settings alone, since refusing them in the constructor would change what existing configurations do. Calling with the same values again is harmless: it only brings the next pass forward.

A test should pin down that an observed action with an ageing timestamp flips after the timeout is shortened, without waiting for the old period, and that the change event arrives once. It should also set the timings on a poller with an empty list, add an action afterwards and see the new period used. Finally, a call with 0 in either position should throw, and the earlier timing should still apply.

@@ -39,11 +39,12 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
-		/// Both values are read once in the constructor, so later settings changes do not reach an
-		/// existing poller.
-		/// </summary>
-		private readonly int _liveTimeOutInSeconds;
-		private readonly int _liveEntityStateCheckWaitingTimeInMs;
+		/// Both values are read from the settings once in the constructor, so later settings changes
+		/// do not reach an existing poller. Afterwards only UpdateTimings changes them, under
+		/// _liveActionLock.
+		/// </summary>
+		private int _liveTimeOutInSeconds;
+		private int _liveEntityStateCheckWaitingTimeInMs;
 
 		public event EventHandler<LiveActionLiveChangeArgs> OnLiveActionLiveChanged;
 
@@ -91,6 +92,32 @@
 		/// </summary>
 		public void SetWorld(IWorldOfEntities world) {
 			this._world = world;
+		}
+
+		/// <summary>
+		/// Replaces the live timeout and the check period of this poller. A running timer is
+		/// restarted with the new period and checks all observed actions at once; without a timer
+		/// the values are used as soon as the next one is created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is less than 1; both old values stay in force.</exception>
+		public void UpdateTimings(int liveTimeOutInSeconds, int liveEntityStateCheckWaitingTimeInMs) {
+			if (liveTimeOutInSeconds < 1) {
+				throw new ArgumentOutOfRangeException(nameof(liveTimeOutInSeconds), liveTimeOutInSeconds,
+				                                      "The live timeout must be at least 1 second.");
+			}
+
+			// A period of 0 would let the timer fire only once.
+			if (liveEntityStateCheckWaitingTimeInMs < 1) {
+				throw new ArgumentOutOfRangeException(nameof(liveEntityStateCheckWaitingTimeInMs), liveEntityStateCheckWaitingTimeInMs,
+				                                      "The check period must be at least 1 millisecond.");
+			}
+
+			lock(_liveActionLock) {
+				this._liveTimeOutInSeconds                = liveTimeOutInSeconds;
+				this._liveEntityStateCheckWaitingTimeInMs = liveEntityStateCheckWaitingTimeInMs;
+
+				_liveEntityStateCheckTimer?.Change(0, liveEntityStateCheckWaitingTimeInMs);
+			}
 		}
 
 		/// <summary>
@@ -130,6 +157,16 @@
 
 
 		private void CheckItsTimeToRunTimer() {
+			lock(_liveActionLock) {
+				StartOrStopTimer();
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _liveActionLock held, so that UpdateTimings never meets a disposed
+		/// timer or misses one that is just being created.
+		/// </summary>
+		private void StartOrStopTimer() {
 			//Create Timer when its time
 			if (_liveEntityStateCheckTimer == null && _observingLiveActions != null && _observingLiveActions.Count > 0) {
 				// A due time of 0 makes the first pass run at once on a thread-pool thread, and
@@ -143,8 +180,8 @@
 			}
 			//Remove Timer when its not necessary anymore
 			else if (_liveEntityStateCheckTimer != null && (_observingLiveActions == null || _observingLiveActions.Count == 0)) {
-				// Creation and disposal both happen outside _liveActionLock, reading the count
-				// without the lock.
+				// Dispose does not wait for a running pass, so holding _liveActionLock here cannot
+				// deadlock with the timer callback.
 				_liveEntityStateCheckTimer?.Dispose();
 				_liveEntityStateCheckTimer = null;
 			}
